When a displaced system loses population, the units left over after each affinity's rounded-down share go to whichever affinities come first, whatever their size. A tiny minority can be wiped out while a dominant population loses less than its proportion. Leftover losses should fall on the affinities whose rounded-down share fell furthest short of their exact one. The total lost must stay the same; only the split between affinities may differ.

The loss is split in two stages. Each movable affinity first gets the floor of its size times `lossRatio`, and then a round robin hands out whatever the flooring left over. That second stage starts at index 0 and gives a unit to any affinity whose share is still below its current size. It never looks at how much each affinity lost to rounding, so list order decides who pays. The floor is a fair start, but the fractional part that should guide the rest is thrown away.

Take two affinities of sizes 1 and 9 with a loss of 2. The ratio is 0.2, the floors are 0 and 1, and one unit remains. The round robin offers it to the first affinity, which accepts because 0 is below 1, so the result is 1 and 1: the minority is gone, although its exact share was only 0.2. With the remainder kept, the products are 2 and 18 over a total of 10, giving 0 remainder 2 and 1 remainder 8. The leftover unit goes to the second affinity and the split is 0 and 2.

I considered simply starting the round robin with the largest affinity, but size is the wrong criterion. With sizes 5, 4 and 1 and a loss of 2, the largest already has its exact share of 1, and the missing unit belongs to the affinity of 4, whose exact share is 0.8. Picking the largest remainder each time handles both cases. I also want the division done on integers, so that comparing remainders is exact instead of resting on float fractions. The product of a size and the loss stays an int, which should be ample for population counts.

The current size check can go, because the arithmetic guarantees it. The loss is capped at the movable total, so an affinity with a non-zero remainder has an exact share strictly below its size, and one more unit cannot exceed that size. The remainders add up to the leftover units times the movable total, and each is smaller than that total, so there are always more non-zero remainders than units to place. Clearing a remainder once it is used therefore means no affinity takes a second extra unit, and the loop ends. If the loss equals the whole movable total, every remainder is zero and the loop does not run.

Ties keep going to the earlier entry through a strict comparison, so two affinities of 3 with a loss of 3 still end at 2 and 1. I do not reorder the list, so the loop over `populationCounts` that follows keeps its order. The comment on `PopulationCount` has to mention the remainder as well. Tests should pin down the 1 and 9 case, the 5, 4 and 1 case, the equal tie, a full loss, and that the shares always sum to `populationLoss` without any exceeding its affinity's size.

@@ -22,12 +22,13 @@
 {
 	/// <summary>
 	/// Pairs an affinity with a count that first holds the affinity's size and is later overwritten
-	/// with its share of the loss.
+	/// with its share of the loss. The remainder is what rounding that share down left out.
 	/// </summary>
 	private class PopulationCount
 	{
 		public StaticString Affinity;
 		public int Count;
+		public int Remainder;
 
 		public PopulationCount(StaticString affinity, int count)
 		{
@@ -270,30 +271,33 @@
 			populationLoss = Mathf.Min(populationLoss, movablePopulationCount);
 			if (populationLoss > 0)
 			{
-				// Each movable affinity first loses floor(size × ratio), and the round robin below
-				// hands out the remainder. E.g. two affinities of 3 with a loss of 3 give a ratio
-				// of 0.5, so 1 and 1; then the first takes one more, for 2 and 1.
-				float lossRatio = (float)populationLoss / (float)movablePopulationCount;
+				// Each movable affinity first loses floor(size × loss / movable total), and the units
+				// left over go to the largest remainders. E.g. sizes 1 and 9 with a loss of 2 give 0
+				// and 1, remainders 2 and 8; then the second takes one more, for 0 and 2.
 				int assignedLoss = 0;
 				for (int k = 0; k < populationCounts.Count; k++)
 				{
 					DisplacementSystemAction.PopulationCount populationCount = populationCounts[k];
-					populationCount.Count = Mathf.FloorToInt((float)populationCount.Count * lossRatio);
+					int scaledLoss = populationCount.Count * populationLoss;
+					populationCount.Count = scaledLoss / movablePopulationCount;
+					populationCount.Remainder = scaledLoss % movablePopulationCount;
 					assignedLoss += populationCount.Count;
 				}
-				int roundRobinIndex = 0;
-				// Ends because the loss never exceeds the movable total, and an affinity takes
-				// another unit only while its share is below its current size.
+				// There are always more non-zero remainders than units left over, so an affinity takes
+				// at most one more unit and never exceeds its size. Ties go to the earlier affinity.
 				while (assignedLoss < populationLoss)
 				{
-					int count = colonizedStarSystem.PopulationsByAffinity[populationCounts[roundRobinIndex].Affinity].Count;
-					if (populationCounts[roundRobinIndex].Count < count)
+					DisplacementSystemAction.PopulationCount largestRemainder = populationCounts[0];
+					for (int candidateIndex = 1; candidateIndex < populationCounts.Count; candidateIndex++)
 					{
-						populationCounts[roundRobinIndex].Count++;
-						assignedLoss++;
+						if (populationCounts[candidateIndex].Remainder > largestRemainder.Remainder)
+						{
+							largestRemainder = populationCounts[candidateIndex];
+						}
 					}
-					roundRobinIndex++;
-					roundRobinIndex %= populationCounts.Count;
+					largestRemainder.Count++;
+					largestRemainder.Remainder = 0;
+					assignedLoss++;
 				}
 				DepartmentOfTheInterior agency = empire.GetAgency<DepartmentOfTheInterior>();
 				Game.AssertNotNull(agency);
